When the beach festival popup cannot carry out the player's choice, it handles the failure badly. A refused payment logs only a bare code, and fighting with an empty PVE lineup is not caught at all. Make both failures identifiable in the log, and start no battle without heroes.

The payment reply has two failure branches, one for Operate_Error_Code1 and one for everything else, and both write the same text: "ret_code：" followed by the number. The split suggests a distinction that the log does not carry, and the line never says which request was refused. On the fight side, FightAction fetches the PVE lineup and goes straight on to choosing the scaling by CycleNum, with no check that the list holds anyone. The monster stats further down are probably averages over that list, so an empty one would lead to a division by zero in doubles, which raises no exception and quietly yields NaN.

For the payment I fold the two branches into one, because they do the same thing and the code is printed either way. The message now names the failed action and adds CycleNum and CoinNum, which the view model already holds. I keep the "ret_code：" fragment so a log search for it still matches. A refused payment with code 5, cycle 2 and CoinNum -200 gives "ret_code：5" today; it will give "Beach festival battle payment failed, ret_code：5, CycleNum：2, CoinNum：-200". CoinNum is logged raw, sign included, since that is the value to compare with the data.

For the fight I test the fetched list itself rather than the lineup dictionary, since this list is what the scaling works from. With zero heroes in cycle 2, the present code enters the early-cycle branch with nothing to sum; the new code logs that the lineup is empty and returns before any scaling. With one hero or more, the check is passed and the same path runs as before.

A test should pin down that an empty lineup opens no loading panel and logs one warning, that a single hero still reaches the battle, and that Operate_Error_Code1 and any other failing code both produce the fuller message without calling Back. A tip shown to the player might be a useful follow-up, but these branches only log, so I stay with that.

@@ -108,13 +108,10 @@
 
                     Back();
                 }
-                else if (retModel.ret_code == (int)ErrorCode.Operate_Error_Code1)
-                {
-                    SuperDebug.LogWarning("ret_code：" + retModel.ret_code);
-                }
                 else
                 {
-                    SuperDebug.LogWarning("ret_code：" + retModel.ret_code);
+                    SuperDebug.LogWarning("Beach festival battle payment failed, ret_code：" + retModel.ret_code
+                        + ", CycleNum：" + viewModel.CycleNum + ", CoinNum：" + viewModel.CoinNum);
                 }
             });
         }
@@ -216,6 +213,15 @@
             double[] bossDamageOrHP = new double[3];
 
             List<HeroData> embattleDataList = EmbattleDataManager.Instance.GetPveEmbattleHeroDataList();
+            // The averages below divide by the lineup size, so an empty lineup would give the
+            // monsters NaN stats. Log it and leave the popup open instead of starting a battle.
+            if (embattleDataList.Count == 0)
+            {
+                SuperDebug.LogWarning("Beach festival battle not started, PVE lineup is empty, CycleNum："
+                    + viewModel.CycleNum);
+                return;
+            }
+
             // Cycles 1 to 3 use the three highest-HP heroes: the list is sorted by HP descending
             // and HP is summed only for indexes 0 to 2, while attack is summed over every hero.
             if (viewModel.CycleNum <= 3)
